The tutorial arrow animation repeats itself in ways that make it harder to change safely. The reset that puts the arrow back at y 50 and the group at the origin is written twice, once in the per-frame loop and once in StartAnim, so changing the start pose means changing both. Update also runs the drop, the slide, the reset and the turn toward the followed object in one long method, and clamps the dot product by hand. Restructure it so each step is stated once and is easy to find. Behaviour must stay exactly as it is, including StartAnim and the public fields.

Update currently does four different jobs inline. While m_bClick is false it lowers m_objArrow by Time.deltaTime*m_fClickSpeed as long as its local y is above 10, then snaps y to 10 and sets m_bClick. Once m_bClick is true, and if m_objArrowAndJoyCircle is set, it slides that group along x by Time.deltaTime*m_fMoveSpeed while x is below m_fArrowSystemX and sets m_bOver once x reaches it. On the frame after that it resets the arrow to (0, 50, 0), the group to the origin, and clears both flags. After the null guard on m_objself, m_objFollowPlayer and m_objTutoAnim, it computes the turn toward the followed object and the counter-rotation of the arrow.

The clearest duplication is the reset. The else branch for m_bOver and the body of StartAnim are the same five statements: an arrow null check with the y 50 position, the group set to the origin, and both flags set to false. If the start pose changes in one place and not the other, the first loop after StartAnim and every later loop would begin from different positions. I am pulling those statements into one private ResetAnim method. StartAnim will just call it, and so will the m_bOver branch of Update.

I keep ResetAnim exactly as StartAnim is today. That means it does not check m_objArrowAndJoyCircle for null. In Update it is only reached inside the existing `m_objArrowAndJoyCircle != null` test, so nothing changes there. StartAnim keeps the behaviour it has now, which is to fail if the group is missing. Adding a guard would be a separate decision about StartAnim's contract, and this refactor should not make it.

The drop and the slide go into DropArrow and SlideArrowSystem, placed right after Start so they read in the order they run. This leaves Update as a short dispatch on m_bClick and m_bOver. It also lets me flatten the else branch into an `else if (m_objArrowAndJoyCircle != null)`, which drops one level of nesting without changing which branch runs.

Inside DropArrow I read localPosition into a local Vector3 once, change its y, and write it back once. The present code reads the transform up to five times and writes it up to twice. It subtracts a vector whose x and z are zero, then builds a new vector from the re-read x and z with y set to 10. Subtracting zero from x and z leaves them unchanged, so changing only vPos.y gives the same x, y and z. The null check on m_objArrow becomes an early return, and the existing comment about the 0.2 second drop comes with the subtraction it describes.

Two frames with the defaults show this. Take y 50, m_fClickSpeed 200 and a delta of 0.1. Today y becomes 30, which is not at or below 10, so only the subtraction is written. With the new lines vPos.y is 30, the snap test fails, and 30 is written. On the next frame today's code reaches 10 and then snaps to 10 with m_bClick true. The new lines compute 10, pass the `<= 10.0f` test, set y to 10 again and set m_bClick. The written position and the flag are the same. If y already starts at or below 10, both versions skip the subtraction and write y 10.

SlideArrowSystem works the same way on x. The position is written only when x is below m_fArrowSystemX, as today. The m_bOver test then reads the local copy, which holds the same value the transform would return after the write. With x at 0, m_fArrowSystemX at 0.2, m_fMoveSpeed 100 and a delta of 0.016, today's code moves x to 1.6 and sets m_bOver in the same frame. The new code does the same, and the reset follows on the next frame through ResetAnim.

For the turning part I keep the null guard in Update and move everything after it into TurnTowardFollow. I do this by closing Update after the guard and opening the new method where the vector math starts. The arrow's counter-rotation block and the closing brace that follows it then belong to the new method unchanged. The angle-method comment moves to sit above the new method as its description. It stays true word for word: the dot product is still clamped, Acos is still in degrees, the sign still comes from the cross product's y, and the self yaw is still subtracted.

Within that method the two hand-written clamps become Mathf.Clamp(dot, -1.0f, 1.0f). Mathf is already in use for Acos. The results match, including for NaN: neither comparison in the old code fires on NaN, and Mathf.Clamp's less-than and greater-than tests do not fire either, so NaN passes through in both versions. For a rounding case such as a dot of 1.0000001, both give 1 and an Acos of 0. The magic 57.29578f becomes Mathf.Rad2Deg, which is the same float constant. The yaw is read once into fAngleOfroot, and the negative check reads that local instead of reading the transform a second time. The value is the same because it is the same property read within one frame.

In the final angle, `fAngleOfroot * -1.0f` added to the signed term becomes a plain subtraction. Multiplying by -1 is an exact negation, and adding a negated float equals subtracting it, so the z angle is bit-for-bit the same. I pull the sign out into fSign only to keep that line readable. For example, with the follow target straight ahead the dot is 1, Acos gives 0, and the z is minus the self yaw. With a yaw of 30 that is -30 both before and after.

I am leaving the public surface alone. m_objself and m_objFollowPlayer are assigned from outside on this component, so every public field keeps its name and type. StartAnim stays public with the same signature, and the private m_fDirection field keeps being written as before. The file header's description of the loop and of StartAnim performing the same reset is still accurate, so it stays.

A test for this should drive Update with fixed deltas. It should check that the arrow reaches exactly y 10 with m_bClick set, that the group stops once x is at or past m_fArrowSystemX, and that on the next frame the pose returns to y 50 and the origin. It should also check that calling StartAnim mid-slide produces the same pose as the looped reset. Last, for a couple of self yaws and target directions, the m_objTutoAnim z angle and the arrow's counter-rotation should match the values produced by today's formula.

@@ -32,53 +32,62 @@
 		m_bOver = false;
 	}
 	
+	// First step: lower the arrow until its local y reaches 10, then hand over to the slide.
+	private void DropArrow()
+	{
+		if (m_objArrow == null)
+		{
+			return;
+		}
+		
+		Vector3 vPos = m_objArrow.transform.localPosition;
+		if (vPos.y > 10.0f)
+		{
+			// Starting from y 50 at the default 200 per second, the drop takes 0.2
+			// seconds.
+			vPos.y -= Time.deltaTime*m_fClickSpeed;
+		}
+		
+		if (vPos.y <= 10.0f)
+		{
+			vPos.y = 10.0f;
+			m_bClick = true;
+		}
+		m_objArrow.transform.localPosition = vPos;
+	}
+	
+	// Second step: slide the arrow and joystick group along x until it reaches m_fArrowSystemX.
+	private void SlideArrowSystem()
+	{
+		Vector3 vPos = m_objArrowAndJoyCircle.transform.localPosition;
+		if (vPos.x < m_fArrowSystemX)
+		{
+			vPos.x += Time.deltaTime*m_fMoveSpeed;
+			m_objArrowAndJoyCircle.transform.localPosition = vPos;
+		}
+		
+		if (vPos.x >= m_fArrowSystemX)
+		{
+			m_bOver = true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (m_bClick == false)
 		{
-			if (m_objArrow != null)
+			DropArrow();
+		}
+		else if (m_objArrowAndJoyCircle != null)
+		{
+			if (m_bOver == false)
 			{
-				if (m_objArrow.transform.localPosition.y > 10.0f)
-				{
-					// Starting from y 50 at the default 200 per second, the drop takes 0.2
-					// seconds.
-					m_objArrow.transform.localPosition -= new Vector3(0.0f, Time.deltaTime*m_fClickSpeed, 0.0f);
-				}
-				
-				if (m_objArrow.transform.localPosition.y <= 10.0f)
-				{
-					m_objArrow.transform.localPosition = new Vector3(m_objArrow.transform.localPosition.x, 10.0f, m_objArrow.transform.localPosition.z);
-					m_bClick = true;
-				}
+				SlideArrowSystem();
 			}
-		}
-		else
-		{
-			if (m_objArrowAndJoyCircle != null)
+			else
 			{
-				if (m_bOver == false)
-				{
-					if (m_objArrowAndJoyCircle.transform.localPosition.x < m_fArrowSystemX)
-					{
-						m_objArrowAndJoyCircle.transform.localPosition += new Vector3(Time.deltaTime*m_fMoveSpeed, 0.0f, 0.0f);
-					}
-					
-					if (m_objArrowAndJoyCircle.transform.localPosition.x >= m_fArrowSystemX)
-					{
-						m_bOver = true;
-					}
-				}
-				else
-				{
-					if (m_objArrow != null)
-					{
-						m_objArrow.transform.localPosition = new Vector3(0.0f, 50.0f, 0.0f);
-					}
-					m_objArrowAndJoyCircle.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-					m_bClick = false;
-					m_bOver = false;
-				}
+				ResetAnim();
 			}
 		}
 		
@@ -88,32 +97,29 @@
 			return;
 		}
 		
-		
-
+		TurnTowardFollow();
+	}
+	
+	// Uses the same angle method as the screen-edge marker, but with local Euler angles: a
+	// clamped dot product, Acos in degrees, the sign from the cross product's y, then minus
+	// the self yaw.
+	private void TurnTowardFollow()
+	{
 		Vector3 pDC = m_objFollowPlayer.transform.position - m_objself.transform.position;
 		pDC.y = 0.0f;
 		pDC = pDC.normalized;
-		m_fDirection = Vector3.Dot(pDC, m_objself.transform.forward);
+		m_fDirection = Mathf.Clamp(Vector3.Dot(pDC, m_objself.transform.forward), -1.0f, 1.0f);
 		Vector3 pointLineHead = Vector3.Cross(pDC,m_objself.transform.forward);
-		if (m_fDirection > 1.0f)
-		{
-			m_fDirection = 1.0f;
-		}
-		if (m_fDirection < -1.0f)
-		{
-			m_fDirection = -1.0f;
-		}
-		// Uses the same angle method as the screen-edge marker, but with local Euler angles: a
-		// clamped dot product, Acos in degrees, the sign from the cross product's y, then minus
-		// the self yaw.
+		
 		float fAngleOfroot = m_objself.transform.localEulerAngles.y;
-		if (m_objself.transform.localEulerAngles.y < 0.0f)
+		if (fAngleOfroot < 0.0f)
 		{
 			fAngleOfroot += 360.0f;
 		}
 		
-		m_fDirection = Mathf.Acos(m_fDirection) * 57.29578f;
-		m_objTutoAnim.transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_fDirection * (pointLineHead.y > 0.0f ? 1.0f : -1.0f) + fAngleOfroot * -1.0f);
+		m_fDirection = Mathf.Acos(m_fDirection) * Mathf.Rad2Deg;
+		float fSign = pointLineHead.y > 0.0f ? 1.0f : -1.0f;
+		m_objTutoAnim.transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_fDirection * fSign - fAngleOfroot);
 		
 		if (m_objArrow != null)
 		{
@@ -123,7 +129,8 @@
 		}
 	}
 	
-	public void StartAnim()
+	// Puts the arrow back at y 50 and the group at the origin so the loop starts again.
+	private void ResetAnim()
 	{
 		if (m_objArrow != null)
 		{
@@ -133,4 +140,9 @@
 		m_bClick = false;
 		m_bOver = false;
 	}
+	
+	public void StartAnim()
+	{
+		ResetAnim();
+	}
 }
